Loading the settings file can leave the tool paths pointing at the wrong folders. The constructor builds the CleanupDb and ManageFiles paths from the software root, and the SQL scripts folder from the startup path, before the file is read. A file that moves the root or startup folder but leaves those paths out, or at their old defaults, still gets the old locations. Empty elements load as empty paths, and a startup path without a trailing backslash gives a broken scripts folder. After loading, these paths should follow the loaded folders, blanks should fall back to defaults, and paths set deliberately should be kept.

The settings object gets its defaults in the constructor, and XmlSerializer runs that constructor before it assigns anything read from the file. For independent values that is exactly right: a value in the file overwrites the default, and a missing one keeps it. The tool paths are not independent, though. CleanupDbPath and ManageFilesPath are built from QuavoriaSoftwareRoot, and SqlScripts is built from DbControlStartupPath. All three are computed once, inside GetDefaultSettings, while the object is still empty, so they use the machine's environment variable or the hard-coded root, and the hard-coded startup folder.

So when the file brings its own root, the derived paths never see it. Take a file that sets QuavoriaSoftwareRoot to D:\Quavoria and has no CleanupDbPath element. On a machine without the environment variable, the loaded object today reports the root as D:\Quavoria, but CleanupDbPath is C:\Program Files (x86)\Quavoria\DbControl\CleanupDb\CleanupDb.exe. SqlScripts has the same problem. A file with DbControlStartupPath set to E:\DbCtl and no SqlScripts element loads with SqlScripts still at C:\Quavoria\Analysis\DbControl\SqlScripts\. Even if the constructor had seen E:\DbCtl, the plain concatenation would have produced E:\DbCtlSqlScripts\, because the join relies on a trailing backslash, as the existing comment already warns.

Two more gaps sit next to that one. First, an empty element such as <CleanupDbPath /> deserializes to an empty string, not null, so the default is replaced by nothing. Calling GetDefaultSettings again would not help, because it only fills nulls. Second, SaveToXML writes every non-null string, so after the first save the file contains all the derived paths with the values they had at the time. If someone then edits only the root in the file, the tool paths still carry the old root. They are present, but they are stale defaults and not choices anyone made.

The program loads through RestoreFromXML. The main view model creates a fresh DbControlSettings and then replaces it with the result of RestoreFromXML. That is the natural place to finish the paths, right after Deserialize returns and next to the disk-threshold clean-up that already corrects for constructor defaults in the same way.

The hard part is telling a path the user chose apart from one the constructor filled in. The XmlSerializer "Specified" convention would report which elements were present, but it also controls whether those elements are written back, and I do not want to disturb the saved format. Presence alone is not the right test anyway, because of the stale-default case above. What I can know for certain is what the constructor built. So the constructor records its three tool paths in private fields. XmlSerializer ignores private fields, so nothing in the file changes. After loading, a tool path that is blank, or still equal to what the constructor built, is treated as derived and rebuilt from the loaded base folder. A path that differs from the constructor's value was written by hand and is kept. When the base folder did not change, rebuilding gives the same string as before, so the existing cases are unaffected. The comparison ignores case, because these are Windows paths.

I also considered rebuilding the derived paths on every load no matter what. That would throw away deliberate overrides, such as a CleanupDb.exe installed somewhere other than under the root. I rejected leaving the logic in GetDefaultSettings and calling it again after loading, because null checks cannot tell an empty element, a stale default and a real choice apart.

The order matters. A blank QuavoriaSoftwareRoot or DbControlStartupPath from the file has to fall back to its default first, since the tool paths are built from those folders. The root fallback is the same two-step lookup the constructor uses: the machine-level environment variable, then the fixed folder. I move that lookup into one helper so the constructor and the load step cannot drift apart. For the same reason, the fixed folder names and file names become private constants that both places share. ManageFilesStartupPath, FactoryDataFile, ProdDbFile and ShrinkDbFile have nothing to derive from, so for them a blank value simply falls back to the default. DeletionPassword is not a path, and I leave it exactly as loaded.

The joins need a helper too. It trims any trailing backslashes from the folder and puts exactly one between the folder and the relative part. For the built-in defaults this produces the same strings as before. C:\Program Files (x86)\Quavoria plus DbControl\CleanupDb\CleanupDb.exe still gives the old path, and C:\Quavoria\Analysis\DbControl\ plus SqlScripts\ still gives the old scripts folder. I avoid Path.Combine on purpose. On the .NET Framework it throws for characters such as quotes, and an environment variable or hand-edited file could contain those. I do not want loading to start throwing where it did not before. The TrimEnd approach also handles a drive root: C:\ becomes C: and then C:\DbControl\....

With the new behaviour, the first example loads with CleanupDbPath at D:\Quavoria\DbControl\CleanupDb\CleanupDb.exe and ManageFilesPath at D:\Quavoria\DbControl\ManageFiles\ManageFiles.exe. The second example loads with SqlScripts at E:\DbCtl\SqlScripts\. A file that sets the root to D:\Quavoria and CleanupDbPath to F:\Tools\CleanupDb.exe keeps the F: path, because that value was never the constructor's. A file whose CleanupDbPath element is empty gets the path rebuilt from the loaded root.

There is one edge case I accept. If a file explicitly repeats the exact default path built from the current machine's root, and also moves the root elsewhere, the path follows the new root. In practice that combination is what a save followed by a hand edit of the root produces, so following the root is the more likely intent. A file saved on another machine with a different root has tool paths under that other root. Those differ from this machine's constructor values, so they are kept and stay consistent with the root they came with.

Callers will notice a few things. After RestoreFromXML, the tool paths agree with the loaded base folders, and blank values no longer come through as empty strings. The next SaveToXML then writes those corrected values under the same element names. A new DbControlSettings gives the same values as before, except where the environment root ends in a backslash, where the doubled separator disappears. The public members and XML element names stay the same, as does the disk-threshold handling after the load. GetDefaultSettings still fills only nulls, so calling it after a load still keeps the loaded values.

Several comments need updating so they stay true. The header's claim that missing values keep their defaults now needs the exception for derived paths. The constructor comment should say why the built paths are recorded. The SqlScripts comment should no longer require a trailing backslash, and the root lookup comment moves next to the new helper call.

A test should load a file that sets only QuavoriaSoftwareRoot and check both tool paths under it. It should load a file with DbControlStartupPath lacking a trailing backslash and check the scripts folder. It should load a file with empty path and file-name elements and check that they come back as defaults, and a file with a hand-set CleanupDbPath and a moved root to check that the override survives. Finally, a fresh object with no file should show every path unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Defines the application settings saved as one XML file, and the color thresholds stored in them.
  * DbControlSettings fills defaults in its constructor, which also runs when XmlSerializer creates
- * the object. Values found in the file therefore replace the defaults, and missing ones keep them.
+ * the object. Values found in the file therefore replace the defaults, and missing ones keep them,
+ * except that RestoreFromXML rebuilds tool paths that are blank or still at their constructor value
+ * from the loaded base folders, and restores blank folders and file names to their defaults.
  * RestoreFromXML then removes the two default disk thresholds when the file brought its own.
  * ColorThreshold stores its TimeSpan as ticks so that it survives serialization.
  */
@@ -88,6 +90,22 @@
         [XmlElement]
         public string ShrinkDbFile { get; set; }
 
+        // Defaults for the plain folders and file names, shared by GetDefaultSettings and the
+        // completion of paths after loading.
+        private const string DefaultSoftwareRoot = "C:\\Program Files (x86)\\Quavoria";
+        private const string DefaultStartupPath = "C:\\Quavoria\\Analysis\\DbControl\\";
+        private const string DefaultManageFilesStartupPath = "C:\\Quavoria\\Analysis\\DbControl\\ManageFiles\\";
+        private const string DefaultFactoryDataFile = "FactoryData.xml";
+        private const string DefaultProdDbFile = "ProdDbConf.xml";
+        private const string DefaultShrinkDbFile = "ShrinkDbConf.xml";
+
+        // The tool paths as the constructor built them, before any file data arrives. Private
+        // fields are not serialized; a loaded path that still equals one of these was not set
+        // by hand and follows the base folders read from the file.
+        private string builtCleanupDbPath;
+        private string builtManageFilesPath;
+        private string builtSqlScripts;
+
         public DbControlSettings()
         {
             Thresholds = new ObservableCollection<ColorThreshold>();
@@ -97,6 +115,11 @@
             // the serializer adds the saved disk entries after the two defaults, which
             // RestoreFromXML then drops.
             GetDefaultSettings();
+            // Tool paths built here from the machine's defaults; RestoreFromXML rebuilds them from
+            // the loaded base folders when the file left them at these values.
+            builtCleanupDbPath = CleanupDbPath;
+            builtManageFilesPath = ManageFilesPath;
+            builtSqlScripts = SqlScripts;
         }
 
         /// <summary>
@@ -114,6 +137,9 @@
         public DbControlSettings RestoreFromXML()
         {
             DbControlSettings settings = ObjectSerializer<DbControlSettings>.Deserialize(this);
+            // Paths the file left blank, or left at defaults built before its base folders were
+            // known, are completed from the loaded values.
+            settings.ResolveLoadedPaths();
             // A file with disk thresholds of its own replaces the constructor's two defaults.
             if (settings.DiskThresholds.Count > 2)
             {
@@ -126,6 +152,66 @@
             return settings;
         }
 
+        /// <summary>
+        /// Completes the paths after loading. The constructor builds the tool paths before the file
+        /// is read, so without this a file that moves QuavoriaSoftwareRoot or DbControlStartupPath
+        /// would still point the tools and scripts at the old folders.
+        /// </summary>
+        private void ResolveLoadedPaths()
+        {
+            // Base folders left blank in the file fall back to their defaults first, since the
+            // tool paths below are built from them.
+            if (string.IsNullOrWhiteSpace(QuavoriaSoftwareRoot)) QuavoriaSoftwareRoot = FindSoftwareRoot();
+            if (string.IsNullOrWhiteSpace(DbControlStartupPath)) DbControlStartupPath = DefaultStartupPath;
+
+            // A tool path that is blank or still the constructor's value follows the loaded base
+            // folder; one written by hand in the file is kept as it is.
+            if (IsBlankOrBuilt(CleanupDbPath, builtCleanupDbPath)) CleanupDbPath = BuildCleanupDbPath(QuavoriaSoftwareRoot);
+            if (IsBlankOrBuilt(ManageFilesPath, builtManageFilesPath)) ManageFilesPath = BuildManageFilesPath(QuavoriaSoftwareRoot);
+            if (IsBlankOrBuilt(SqlScripts, builtSqlScripts)) SqlScripts = BuildSqlScripts(DbControlStartupPath);
+
+            // Plain folders and file names left blank in the file fall back to their defaults.
+            if (string.IsNullOrWhiteSpace(ManageFilesStartupPath)) ManageFilesStartupPath = DefaultManageFilesStartupPath;
+            if (string.IsNullOrWhiteSpace(FactoryDataFile)) FactoryDataFile = DefaultFactoryDataFile;
+            if (string.IsNullOrWhiteSpace(ProdDbFile)) ProdDbFile = DefaultProdDbFile;
+            if (string.IsNullOrWhiteSpace(ShrinkDbFile)) ShrinkDbFile = DefaultShrinkDbFile;
+        }
+
+        private static bool IsBlankOrBuilt(string value, string built)
+        {
+            return string.IsNullOrWhiteSpace(value) || string.Equals(value, built, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FindSoftwareRoot()
+        {
+            string root = System.Environment.GetEnvironmentVariable("QuavoriaSoftwareRoot", EnvironmentVariableTarget.Machine);
+            // Reached when the machine-level environment variable is absent.
+            if (string.IsNullOrWhiteSpace(root)) root = DefaultSoftwareRoot;
+            return root;
+        }
+
+        // Joins a folder and a relative path with exactly one backslash, whether or not the
+        // folder ends in one.
+        private static string JoinPath(string folder, string relative)
+        {
+            return folder.TrimEnd('\\') + "\\" + relative;
+        }
+
+        private static string BuildCleanupDbPath(string root)
+        {
+            return JoinPath(root, "DbControl\\CleanupDb\\CleanupDb.exe");
+        }
+
+        private static string BuildManageFilesPath(string root)
+        {
+            return JoinPath(root, "DbControl\\ManageFiles\\ManageFiles.exe");
+        }
+
+        private static string BuildSqlScripts(string startupPath)
+        {
+            return JoinPath(startupPath, "SqlScripts\\");
+        }
+
         //set default settings
         public void GetDefaultSettings()
         {
@@ -133,24 +219,23 @@
             this.InstancePath = "C:\\Quavoria\\Analysis\\DbControl\\DbControlSettings.xml";
 
             //Path
-            if (QuavoriaSoftwareRoot == null) QuavoriaSoftwareRoot = System.Environment.GetEnvironmentVariable("QuavoriaSoftwareRoot", EnvironmentVariableTarget.Machine);
-            // Reached when the machine-level environment variable is absent; the tool paths below
-            // are built from whichever root was found.
-            if (QuavoriaSoftwareRoot == null) QuavoriaSoftwareRoot = "C:\\Program Files (x86)\\Quavoria";
+            // The machine-level environment variable, or the default folder when it is absent; the
+            // tool paths below are built from whichever root was found.
+            if (QuavoriaSoftwareRoot == null) QuavoriaSoftwareRoot = FindSoftwareRoot();
 
             // Each path is filled only while still null, so calling this after loading keeps the
             // loaded values.
-            if (CleanupDbPath == null) CleanupDbPath = QuavoriaSoftwareRoot + "\\DbControl\\CleanupDb\\CleanupDb.exe";
-            if (DbControlStartupPath == null) DbControlStartupPath = "C:\\Quavoria\\Analysis\\DbControl\\";
-            if (FactoryDataFile == null) FactoryDataFile = "FactoryData.xml";
-            if (ManageFilesPath == null) ManageFilesPath = QuavoriaSoftwareRoot + "\\DbControl\\ManageFiles\\ManageFiles.exe";
-            if (ManageFilesStartupPath == null) ManageFilesStartupPath = "C:\\Quavoria\\Analysis\\DbControl\\ManageFiles\\";
+            if (CleanupDbPath == null) CleanupDbPath = BuildCleanupDbPath(QuavoriaSoftwareRoot);
+            if (DbControlStartupPath == null) DbControlStartupPath = DefaultStartupPath;
+            if (FactoryDataFile == null) FactoryDataFile = DefaultFactoryDataFile;
+            if (ManageFilesPath == null) ManageFilesPath = BuildManageFilesPath(QuavoriaSoftwareRoot);
+            if (ManageFilesStartupPath == null) ManageFilesStartupPath = DefaultManageFilesStartupPath;
             if (DeletionPassword == null) DeletionPassword = "DELETION_PASSWORD";
-            // Depends on DbControlStartupPath being set first, which the line order ensures, and
-            // on that path ending in a backslash for this join.
-            if (SqlScripts == null) SqlScripts = DbControlStartupPath + "SqlScripts\\";
-            if (ProdDbFile == null) ProdDbFile = "ProdDbConf.xml";
-            if (ShrinkDbFile == null) ShrinkDbFile = "ShrinkDbConf.xml";
+            // Depends on DbControlStartupPath being set first, which the line order ensures; the
+            // join adds the backslash when that path does not end in one.
+            if (SqlScripts == null) SqlScripts = BuildSqlScripts(DbControlStartupPath);
+            if (ProdDbFile == null) ProdDbFile = DefaultProdDbFile;
+            if (ShrinkDbFile == null) ShrinkDbFile = DefaultShrinkDbFile;
 
             // Default disk available threshold
             if (DiskThresholds.Count == 0)
